The GUI reacts only to touches, so in the editor or a desktop build without a touch screen no menu element can be pressed or dragged. Let the left mouse button act as a pointer alongside touch, with real fingers taking priority, so menus can be used there.

InputUpdate gets its pointers only from Input.GetTouch, and when touchCount is zero the only thing that happens is Reset on _processingElement. On a machine with a mouse and no touch screen, touchCount stays at zero, so a click never reaches an element, and any owner is dropped every frame. The loop already skips finger ids of 10 and above, which leaves the last slot, MAX_TOUCH_COUNT - 1, free. The mouse can use it without colliding with a finger.

I put the mouse in the branch where no fingers are present, rather than polling it every frame, because Unity by default also reports touches as mouse events and a tap would otherwise arrive twice. The mouse goes through the same StartTouch, MoveTouch, StayTouch and EndTouch calls as a finger. I test for the button not being held rather than for its release event: if a finger interrupts a drag and the button comes up meanwhile, the next frame without fingers still ends the press. That frame also does the Reset, so ownership now lasts while the button is held and is released afterwards as before.

Take a multiplier of 1.6875 and a virtual screen of about 1137.8 x 640. A click at pixel (960, 540) does nothing today; with the change StartTouch receives id 10 and position (0, 0). Dragging to (960, 810) sends MoveTouch about (0, -160), and holding still there sends StayTouch once the stored position matches. With no fingers and no button, EndTouch should have no tracked press to finish, and Reset runs as it does now.

InGameMenu overrides Update, so I still have to check whether it or another subclass already feeds mouse input itself, and whether any element keeps per-finger storage too small for id 10. A test should pin down a click, a drag, a button released while a finger is down, and a single press per tap.

@@ -126,7 +126,8 @@
 		for (int i = 0; i < touchCount; ++i) {
 			Touch touch = Input.GetTouch (i);
 
-			// Finger ids of 10 and above are skipped, so only slots 0 to 9 of the arrays are used.
+			// Finger ids of 10 and above are skipped, so fingers only use slots 0 to 9 of the
+			// arrays; the last slot belongs to the mouse.
 			if (touch.fingerId >= MAX_TOUCH_COUNT - 1) {
 				continue;
 			}
@@ -155,9 +156,25 @@
 			}
 		}
 
-		// When no fingers remain, ownership is released so the next press searches the tree again.
+		// The left mouse button acts as one more finger, but only while no real finger is down,
+		// because Unity also reports touches as mouse events.
 		if (touchCount <= 0) {
-			Reset (_processingElement);
+			int mouseId = MAX_TOUCH_COUNT - 1;
+			Vector2 mousePosition = Input.mousePosition / multiplier;
+			mousePosition.x -= dimentions.x * 0.5f;
+			mousePosition.y = dimentions.y * 0.5f - mousePosition.y;
+			if (Input.GetMouseButtonDown (0)) {
+				StartTouch (mouseId, mousePosition);
+			} else if (!Input.GetMouseButton (0)) {
+				// When neither fingers nor the button remain, ownership is released so the next
+				// press searches the tree again.
+				EndTouch (mouseId, mousePosition);
+				Reset (_processingElement);
+			} else if (mousePosition != _previousTouchPosition [mouseId]) {
+				MoveTouch (mouseId, mousePosition);
+			} else {
+				StayTouch (mouseId, mousePosition);
+			}
 		}
 	}
 
